When someone adds a 流转周期 for a product that already has one, the dialog just refuses, so they must leave, find the old record and enter the value again. Let them see the stored period and choose to replace it there, with nothing overwritten unless they agree.

In 添加 mode, OK looks up a record by 商品ID through biz_GoodsFlow.Query_oByCond. If info comes back non-null, it shows 已经指定流转周期，不能再次设置 and returns. By then the user has picked the product and typed a period, and the dialog is holding the very record that stands in the way. It still does not say what the stored period is, and the only way forward is to start over from the existing record.

I want to turn that refusal into a Yes/No question that gives both the stored and the entered number of days. Switching _statu to 修改 would also be possible, but it is a public field the caller sets, and changing it midway would blur what the caller asked for. Warning as soon as the product is picked would come earlier, but the check at OK would still be needed, because that is where the save is decided. The update goes onto info rather than onto the object built for adding, because info is the loaded record and so probably carries the key that Modify needs. Only 流转周期 is passed as the field to change.

Suppose a product has 30 stored and the user enters 45. Today the message appears, the method returns and 30 stays. With the change, the question names 30 and 45. Yes saves 45 through Modify, and No returns with 30 untouched and the dialog still open. The default button is No, so a stray Enter cannot overwrite anything. A product without a record still goes straight to Add with no question.

If Modify fails, a failure message appears and the method returns, just as a failed Add does. After a successful replacement, _oGoodsFlow must point to info, so that the caller reads the record that was really saved. A caller that always appends a row after an OK in 添加 mode could then show the product twice, which still has to be checked. Tests should pin down Yes, No, a failed Modify and the no-record case, including that Add is never called when a record exists. The header comment speaks of refusing such a product, so it has to change as well.

@@ -2,8 +2,9 @@
  * A dialog for setting one product's 流转周期, a whole number of days greater than zero. The caller
  * sets _statu, and for 修改 also _oGoodsFlow, before showing it. In 添加 mode the user picks a product
  * through the product picker, opened by Enter in the code box or by the button. OK validates the
- * input, then inserts a new record, refusing a product that already has one, or updates the
- * existing record. It closes with OK only after a successful save.
+ * input, then inserts a new record or updates the existing one. If a product being added already
+ * has a record, the user is asked whether to replace its period; on No the dialog stays open.
+ * It closes with OK only after a successful save.
  */
 using System;
 using System.Windows.Forms;
@@ -143,11 +144,20 @@
                 o_GoodsFlow info = biz_GoodsFlow.Query_oByCond(" 商品ID=" + this._oGoodsFlow.商品ID.ToString());
                 if (info != null)
                 {
-                    MessageBox.Show("已经指定流转周期，不能再次设置");
-                    return;
+                    // No is the default button, so a stray Enter does not overwrite the stored period.
+                    string msg = "该商品已指定流转周期" + info.流转周期.ToString() + "天，是否改为" + this._oGoodsFlow.流转周期.ToString() + "天？";
+                    if (MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
+                    info.流转周期 = this._oGoodsFlow.流转周期;
+                    if (!biz_GoodsFlow.Modify(info, "流转周期"))
+                    {
+                        MessageBox.Show("修改流转周期失败");
+                        return;
+                    }
+                    // The caller reads the record that was really saved.
+                    this._oGoodsFlow = info;
                 }
-
-                if (!biz_GoodsFlow.Add(this._oGoodsFlow))
+                else if (!biz_GoodsFlow.Add(this._oGoodsFlow))
                 {
                     MessageBox.Show("流转周期添加失败");
                     return;
